The roof tests repeat the same small sequences by hand. The full scene-switch call is written out at every switch. Each drop behind a panel repeats the drag, the hand-sent floor collision and the forty settling frames. The state helper only reads the helicopter, so the lights and windsock checks fall back to raw animator calls, and the windsock check folds its state and loop sound into one bare true/false. I want these repeats gathered so each test reads as steps and expectations. Every existing check must be kept, and a failing windsock check should say which part is wrong.

The tests share a few patterns. `State (int layer)` reads only the helicopter Animator and returns the first of "Default", "RotorTop", "RotorBack", "Door" and "Takeoff" that matches, or null. The door, rotor and takeoff assertions use it and compare tuples of readable names. The lights and windsock checks cannot use it. The lights assertion puts `center.lights.GetCurrentAnimatorStateInfo (0).IsName ("Default")` into its tuple as a bool. The windsock check is `Assert.True (... IsName ("Windsock") && center.windSockSound.IsPlaying)`. When that fails, it only reports false, so I cannot tell whether the animation or the loop is at fault.

I plan to give `State` an overload that takes the Animator. The existing `State (int layer)` will forward to it with `heli`, so the rotor, door and takeoff assertions stay as they are. The shared list gains "Windsock" at the end. For the lights, `State (center.lights, 0)` returns "Default" in exactly the case where `IsName ("Default")` was true, because "Default" is checked first. The tuple becomes `(1, 1, "Default")` and checks the same condition. The windsock check becomes `Assert.Equal (("Windsock", true), (State (center.windsock, 0), center.windSockSound.IsPlaying))`. It passes in the same case as before, and when it fails it names the part that differs. The helicopter layers should never be in a state called "Windsock". For them, the longer list should still return the same names and the same null for OnAir.

The second pattern is the drop behind a panel. Each drop is `Drag`, then `box.gameObject.SendMessage ("OnCollisionEnter2D", floor)`, then `Frames (40)`, and it is written out twice with only the coordinates different. I plan to move these three steps into a `Drop` helper that takes the box, the floor collision and the four coordinates. The test then reads as two drops, each followed by its edge assertion at 4 and -4, to three places. The last drag onto the HeliSeat stays a plain `Drag`, because it sends no collision and runs no frames before the scale check. Routing it through `Drop` would change what that step does.

I considered turning the two drops into a loop over (from, to, edge) tuples. The explicit coordinates 4.2f and -4.2f depend on where the previous drop left the box. Two named calls show that chain more clearly than a loop would. The panel comments still describe the geometry correctly. The comment that says collision messages are sent by hand only needs rewording to say that each drop does this.

The third pattern is `EventManager.Instance.TriggerChangeScene`, written out in the constructor and three times in the volume test. A static `EnterScene (Scene scene)` wrapper shortens each switch. It keeps the Menu-then-Roof sequence easy to scan next to the `heli.Play` calls on layer 3. I am choosing a name that the World base class probably does not already use, to avoid hiding one of its members. The call still goes to the same event manager in the same order, so the constructor and the volume test see identical scene changes.

Here is one example. At present, after `center.Windsock ()`, a windsock sound that failed to start gives `Assert.True` a false with nothing else. Under the new lines, the same run reports an expected `("Windsock", true)` against an actual `("Windsock", false)`. For the first drop, both old and new lines drag from (0, 3) to (3.5, 3), send the collision with the floor collider at (0, -4), and run 40 frames. The x position is then compared to 4.

Nothing else in the tests changes. The asserted values stay the same, the sounds counted by `Heard` stay the same, and the frame counts in the takeoff test stay the same. Every check that existed before still exists. The only sharper check is the windsock one, which now fails with a clear message.

To confirm the refactor is behaviour-neutral, I will compare the existing cases. The helicopter `State (2)` should still give "Door" then "Default", and the lights should still end at "Default". The volume test should still give 0 then 1 for the windsock, and 1 for the top rotor after Default on the Takeoff layer.

@@ -38,19 +38,47 @@
 		seatBack = Add<BoxCollider2D> ("SeatBack", 0, 0, center.heliSeat.transform);
 		center.buttons = new[] { button = Add<Toggle> ("Button") };
 		Frames ();
-		EventManager.Instance.TriggerChangeScene (Scene.Roof);
+		EnterScene (Scene.Roof);
 	}
 
 	/// <summary>
-	/// Returns the first known name the layer's state matches, or null for any other state, such as
-	/// OnAir.
+	/// Returns the first known name the helicopter layer's state matches, or null for any other
+	/// state, such as OnAir.
 	/// </summary>
 	private string State (int layer)
 	{
-		foreach (string state in new[] { "Default", "RotorTop", "RotorBack", "Door", "Takeoff" })
-			if (heli.GetCurrentAnimatorStateInfo (layer).IsName (state))
+		return State (heli, layer);
+	}
+
+	/// <summary>
+	/// Returns the first known name the state of the animator's layer matches, or null for any
+	/// other state.
+	/// </summary>
+	private string State (Animator animator, int layer)
+	{
+		foreach (string state in new[] { "Default", "RotorTop", "RotorBack", "Door", "Takeoff", "Windsock" })
+			if (animator.GetCurrentAnimatorStateInfo (layer).IsName (state))
 				return state;
 		return null;
+	}
+
+	/// <summary>
+	/// Switches every listener to the given scene.
+	/// </summary>
+	private static void EnterScene (Scene scene)
+	{
+		EventManager.Instance.TriggerChangeScene (scene);
+	}
+
+	/// <summary>
+	/// Drags the box from one point to another, sends it the collision with the floor by hand and
+	/// runs forty frames for it to settle.
+	/// </summary>
+	private void Drop (RoofInteractions box, Collision2D floor, float fromX, float fromY, float toX, float toY)
+	{
+		Drag (fromX, fromY, toX, toY);
+		box.gameObject.SendMessage ("OnCollisionEnter2D", floor);
+		Frames (40);
 	}
 
 	[Fact]
@@ -71,9 +99,9 @@
 		Assert.Equal (("Default", false), (State (0), center.topRotorSound.IsPlaying));
 		center.RoofLights ();
 		center.RoofLights ();
-		Assert.Equal ((1, 1, true), (Heard ("eff_Helipad Lights Turn On"), Heard ("eff_Helipad Lights Turn Off"), center.lights.GetCurrentAnimatorStateInfo (0).IsName ("Default")));
+		Assert.Equal ((1, 1, "Default"), (Heard ("eff_Helipad Lights Turn On"), Heard ("eff_Helipad Lights Turn Off"), State (center.lights, 0)));
 		center.Windsock ();
-		Assert.True (center.windsock.GetCurrentAnimatorStateInfo (0).IsName ("Windsock") && center.windSockSound.IsPlaying);
+		Assert.Equal (("Windsock", true), (State (center.windsock, 0), center.windSockSound.IsPlaying));
 		center.HeliBackground ();
 		// One HeliBackground call moves the body from its starting sprite to heliBG[1].
 		Assert.Equal ((center.heliBG [1], 1, 8), (center.heliBodyFront.sprite, Heard ("eff_Spray Helicopter"), Heard ("eff_Button Press")));
@@ -104,17 +132,17 @@
 		events.commandCenter = center;
 		events.gameObject.SendMessage ("SetSoundsVolume", 0);
 		Assert.Equal (0, center.topRotorSound.Volume);
-		EventManager.Instance.TriggerChangeScene (Scene.Menu);
+		EnterScene (Scene.Menu);
 		events.gameObject.SendMessage ("SetSoundsVolume", 1);
 		// Outside the roof, volume 1 leaves every loop at 0.
 		Assert.Equal ((0f, 0f, 0f), (center.rearRotorSound.Volume, center.windSockSound.Volume, center.takeOffSound.Volume));
 		// OnAir on the Takeoff layer (index 3) keeps the top rotor silent on the Roof while the
 		// windsock plays at 1; Default there lets the top rotor play at 1.
 		heli.Play ("OnAir", 3);
-		EventManager.Instance.TriggerChangeScene (Scene.Roof);
+		EnterScene (Scene.Roof);
 		Assert.Equal ((0f, 1f), (center.topRotorSound.Volume, center.windSockSound.Volume));
 		heli.Play ("Default", 3);
-		EventManager.Instance.TriggerChangeScene (Scene.Roof);
+		EnterScene (Scene.Roof);
 		Assert.Equal (1, center.topRotorSound.Volume);
 	}
 
@@ -144,18 +172,13 @@
 			panel.size = new Vector2 (2, 1);
 			panel.tag = "BehindPanel";
 		}
-		// Collision messages are sent by hand after each drop, with this floor as the other
-		// collider.
+		// Each drop sends its collision message by hand, with this floor as the other collider.
 		Collision2D floor = new Collision2D (Add<BoxCollider2D> ("FloorCollider", 0, -4));
 		Frames ();
-		Drag (0, 3, 3.5f, 3);
-		box.gameObject.SendMessage ("OnCollisionEnter2D", floor);
-		Frames (40);
+		Drop (box, floor, 0, 3, 3.5f, 3);
 		// Compared to 3 decimal places.
 		Assert.Equal (4, box.transform.position.x, 3);
-		Drag (4.2f, 3, -3.5f, 3);
-		box.gameObject.SendMessage ("OnCollisionEnter2D", floor);
-		Frames (40);
+		Drop (box, floor, 4.2f, 3, -3.5f, 3);
 		Assert.Equal (-4, box.transform.position.x, 3);
 		center.heliSeat.tag = "HeliSeat";
 		// The origin is inside the HeliSeat's unit box, and dropping there sets the box's scale of
